Rebuilding one L-system builder wipes out the output of every other builder in the scene. Clearing before a load or a present removes every object tagged LSystemLiteral, wherever it is and whoever made it, so two builders cannot coexist. A builder should clear only what it generated itself, including inactive objects and objects made before a script reload. Tagged objects that lie outside its hierarchy and that it did not create this session should be left alone. Objects deleted by hand in between must not cause errors.

Today `clearObjects` asks Unity for every object in the scene tagged "LSystemLiteral" and destroys each one with `DestroyImmediate`. Its own comment admits that this includes objects from other instances. The class is meant to be subclassed, and a custom editor is registered for it and its subclasses. That editor calls `loadFile` and `evaluateAndPresent` on whichever builder is selected, and both paths clear before building anything. So placing two builders in one scene, say a tree and a bush, is self-defeating: presenting one erases the other.

The class already has a per-instance field for this purpose, `gameObjects`, and `clearObjects` resets it to a new list. But the list is never filled. The method that instantiates a literal's object ends by returning it without recording it. The bookkeeping exists in outline but does nothing, and the scene-wide tag search stands in for it.

The fix is to make the instance remember what it creates and clear exactly that. Recording happens at the single point where objects come into being, just before `prepeareGameObject` returns its instance. Clearing then works from that record instead of from a global tag lookup.

The record alone is not enough. `gameObjects` is a plain private field that Unity does not serialize. After a script recompile in the editor, or after the scene is closed and reopened, it starts empty while the generated objects are still in the scene. With only the list, the next present would leave the old objects in place and stack a new set on top. So clearing also needs a fallback that finds this builder's leftovers without the list.

The builder probably parents its instances under its own transform, and the tag is set on every instance. I take the comment near that assignment, which says clearObjects relies on it, at its word. Together these give a sound ownership test: a tagged object somewhere below this builder's transform was made by this builder. I gather those with `GetComponentsInChildren<Transform>(true)`, skip the builder's own transform, and keep the ones whose `CompareTag` succeeds. Passing true matters. `FindGameObjectsWithTag` only returns active objects, so an instance that was hidden survived every clear until now. The new scan catches it.

I considered other approaches and rejected them. Filtering the existing tag search by `IsChildOf` would still miss inactive objects. It would also miss anything the user dragged out of the builder during the session, which the list does catch. Marking the list as serialized would survive reloads, but it would start writing a new field into every saved scene containing a builder. I do not want to change what scenes store. Grouping the output under a dedicated child object would also work, but it changes the hierarchy that users and other scripts currently see. The list plus the hierarchy scan keeps the hierarchy and the saved data unchanged.

The two sources overlap. In a normal session each generated object sits in the list and also below the transform. I merge them through a `HashSet<GameObject>` and keep a separate `List<GameObject>` for the result. That way each object appears once, and list entries come first in creation order, so the destruction order is deterministic rather than depending on hash order.

Stale entries need care. If the user deletes a generated object by hand, the list still holds a reference that Unity's overloaded equality reports as null. The collector skips those with `obj != null`. A second hazard comes from prefabs whose children also carry the tag. Then both a parent and its child can be collected, and destroying the parent first leaves the child already gone. For that reason the clearing loop checks `obj != null` again right before `DestroyImmediate`. This costs nothing and avoids passing a destroyed object back to Unity.

Take two builders, A with 30 generated objects and B with 12, all active. Under the current lines, calling `present` on A finds 42 tagged objects, destroys all 42, and builds A's new set, leaving B empty. Under the new lines, A's collector returns A's 30 from its list. The hierarchy scan finds the same 30 below A's transform and adds nothing. Those 30 are destroyed, and B's 12 stay in place.

Second case: after a recompile, A's list is empty, and its 30 objects sit below A, five of them deactivated by hand. The current code finds only the 25 active ones, destroys them, and leaves five stale objects mixed into the new output. The new code finds all 30 through the scan, whether active or not, and destroys them. A tagged object that the user moved to the scene root before the reload is no longer in any list and not below A, so it now stays. The old code would have removed it.

That last point is the one behaviour change a user will notice beyond the fix itself. Stray tagged objects outside a builder's hierarchy that the builder did not create this session are no longer swept away. I will say so in the comment on `clearObjects`, since its current text, which says it removes every tagged object in the scene including other instances', becomes false. Within a single session, objects the builder did create but which the user moved elsewhere are still cleared through the list. The tag remains required, because the fallback scan depends on it. The existing comment near the tag assignment stays accurate.

Nothing else has to move. `loadFile` and `present` keep calling `clearObjects` exactly as they do. The reset of `gameObjects` to a new list after the loop stays, and now it truly empties a populated record. The new collector is private and lives next to `clearObjects`. The public surface the editor uses, `loadFile` and `evaluateAndPresent`, keeps its signatures and results apart from the narrower clearing. Subclasses only fill `turtleInterpretation`, so they are unaffected. The field gets a comment explaining that it is deliberately unserialized and that the scan covers that gap.

The tests should pin down several things. Presenting one builder leaves another builder's children intact. Two presents in a row leave exactly one generation of objects under the builder. After the list is emptied to simulate a reload, a present still removes the previous generation, inactive objects included. A tagged object outside the builder's hierarchy and absent from its list survives a clear. Deleting one generated object by hand and then clearing raises no error. A prefab with tagged children should also be cleared without complaint, which exercises the second null check.

@@ -19,6 +19,9 @@
 
     abstract protected void initLiteralInterpretation();
 
+    // Objects this instance has created since its last clear. The list is not serialized, so it is
+    // empty again after a script reload or when the scene is reopened; clearObjects then also looks
+    // for tagged objects below this instance's own transform.
     List<GameObject> gameObjects = new List<GameObject>();
 
     /// <summary>
@@ -108,6 +111,8 @@
         objectToAdd.transform.position = transformation.MultiplyPoint(objectToAdd.transform.position);
         objectToAdd.transform.rotation = objectToAdd.transform.rotation * (transformation.ExtractRotation());
         objectToAdd.transform.localScale = Vector3.Scale(transformation.ExtractScale(), objectToAdd.transform.localScale);
+        // Recorded so that clearObjects removes this object and no other instance's output.
+        gameObjects.Add(objectToAdd);
         return objectToAdd;
     }
 
@@ -150,13 +155,41 @@
 		}
 	}
 
+    /// <summary>
+    /// Objects that clearObjects removes: every object recorded in gameObjects that still exists,
+    /// followed by every object tagged "LSystemLiteral" below this instance's transform, active or
+    /// not. The second part finds objects the list no longer knows about, for example after a
+    /// script reload. Each object appears once, recorded ones first in creation order.
+    /// </summary>
+    List<GameObject> collectOwnedObjects()
+    {
+        var owned = new List<GameObject>();
+        var seen = new HashSet<GameObject>();
+        foreach (var obj in gameObjects)
+        {
+            // Unity's null check also skips objects that were deleted by hand.
+            if (obj != null && seen.Add(obj))
+                owned.Add(obj);
+        }
+
+        foreach (var child in this.gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            if (child != this.gameObject.transform && child.CompareTag("LSystemLiteral") && seen.Add(child.gameObject))
+                owned.Add(child.gameObject);
+        }
+        return owned;
+    }
+
 	void clearObjects()
     {
-        // Removes every tagged object in the scene, including those from other instances.
+        // Removes only the objects this instance created, so several builders can share a scene;
+        // tagged objects of other instances, or outside this hierarchy and not recorded, stay.
         // DestroyImmediate clears them before new ones are built and also works outside play mode.
-        foreach (var obj in GameObject.FindGameObjectsWithTag("LSystemLiteral"))
-        {
-            DestroyImmediate(obj);
+        foreach (var obj in collectOwnedObjects())
+        {
+            // Destroying a parent earlier in the loop also destroys its tagged descendants.
+            if (obj != null)
+                DestroyImmediate(obj);
         }
 
         gameObjects = new List<GameObject>();
